While the finger hovers a screen, the HUD prompts are written once, at the moment the screen becomes highlighted, and never again until it is highlighted anew. If the screen's verbs or enabled inputs change while it is still highlighted, the prompts go stale. This happens after a right click or scroll, or because the screen updates itself. The player then sees a verb that no longer applies, or no hint for an action that has just become available. The prompts should follow the screen's current left-click, right-click and scroll state for as long as it stays highlighted.

Today HighlightOn sets the highlighted flag and, when both the HUD and the ScreenController are present, pushes three prompts. The left prompt gets the LeftClickVerb with LeftClickEnabled. The right prompt gets RightClickVerb, or an empty label when right click is disabled. The scroll prompt gets ScrollVerb, or an empty label when scroll is disabled. Nothing writes these prompts again until the next HighlightOn. Meanwhile Update keeps polling right click and scroll for as long as the object stays highlighted, and it calls BasicInteraction on the screen. A screen that reacts to an interaction by changing what its buttons do probably changes these verbs or enabled flags. The HUD then still shows the old ones.

Take a screen whose right-click verb is "Open" and that switches it to "Close" once opened. With the present lines, the player right-clicks while hovering and the screen toggles, but the right prompt still reads "Open" until the finger leaves and comes back. Take a scroll list that disables scrolling at its last entry. The scroll prompt keeps showing the scroll verb even though Update now refuses to scroll, because it checks target.ScrollEnabled before acting. The polling and the prompts therefore disagree about the same state.

The cause is that the prompt labels are computed in one place, HighlightOn, and only then. The fix is to compute them in a single method that both HighlightOn and the polling loop can use, and to let Update rewrite the prompts whenever they no longer match the screen. One option is to refresh only right after the two BasicInteraction calls in Update. That would miss left clicks, which arrive through Interact from the finger mode. It would also miss changes the screen makes on its own, such as on a timer or from another object. So I compare instead. I remember the four values last shown: the left verb, the left enabled flag, and the computed right and scroll labels. Each highlighted frame, I rewrite the prompts only if one of them differs from what the screen reports now. That costs a few string comparisons per frame for the single highlighted object. It also avoids calling into the HUD every frame when nothing has changed.

The remembered right and scroll values are the labels as displayed, with the empty-label rule applied, not the raw verbs. So a change to RightClickVerb while right click is disabled does not trigger a pointless rewrite. Toggling RightClickEnabled does. String inequality in C# handles a null verb safely, so a screen that leaves a verb unset simply compares as different from a set one.

HighlightOn keeps its existing guard: with no HUD or no target it sets the flag and returns. Otherwise it delegates to the shared method, so the calls it makes to the HUD stay the same: the same arguments, the same order, and the same trailing false and empty-string parameters. The comment about disabled actions getting an empty label moves with the code into the shared method. In Update the refresh sits inside the existing highlighted and target check, after both interactions. A change caused by this frame's right click or scroll therefore shows in the same frame. It is also guarded on gameHud not being null, so a scene without a HUD does nothing new. HighlightOff is left alone: it clears the scroll prompt as before. The remembered values are not reset there, because HighlightOn always rewrites them on the next highlight.

The file header says the component writes the screen's verbs into the HUD prompts on highlight. That is no longer the whole story, so I extend it to say the prompts are kept current while highlighted.

For the right-click case above, the new lines behave like this. After the right click in Update, the right label computes to "Close", which differs from the remembered "Open". The three prompts are rewritten in that frame, and "Close" is remembered. On later frames nothing differs and the HUD is not touched. For the list case, ScrollEnabled turning false makes the scroll label empty. It differs from the remembered verb, so the scroll prompt is cleared at once.

A test should highlight a stub screen and check that the initial prompts match the old behaviour. It should then flip RightClickEnabled and ScrollEnabled and change LeftClickVerb while the screen stays highlighted. After the next Update, the HUD should show the new labels. A further Update with no change should make no HUD calls. Changes made after HighlightOff should not reach the HUD.

@@ -2,7 +2,8 @@
  * Lets a ScreenController on the same object be driven by the finger mode. A left click arrives
  * through Interact, while right click and scroll are polled in this component's own Update. That
  * polling happens only while HighlightOn has set the highlighted flag and HighlightOff has not yet
- * cleared it. On highlight, it writes the screen's verbs into the HUD prompts.
+ * cleared it. On highlight, it writes the screen's verbs into the HUD prompts, and while
+ * highlighted it rewrites them whenever the screen's verbs or enabled inputs change.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     GameHud gameHud;
     FingerInteraction fingerInteraction;
     bool highlighted;
+    // The prompt values last written to the HUD, used to notice when the screen has changed.
+    string shownLeftVerb;
+    bool shownLeftEnabled;
+    string shownRightLabel;
+    string shownScrollLabel;
 
     void Awake()
     {
@@ -38,6 +44,12 @@
             {
                 target.BasicInteraction(fingerInteraction, SCInputButton.Scroll);
             }
+            // The screen can change its verbs after an interaction or on its own, so the prompts
+            // are rewritten whenever they no longer match what was last shown.
+            if (gameHud != null && PromptsOutOfDate())
+            {
+                ShowPrompts();
+            }
         }
     }
 
@@ -59,10 +71,27 @@
         highlighted = true;
         if (gameHud == null || target == null)
             return;
-        gameHud.ChangeLeftClickPrompt(target.LeftClickVerb, target.LeftClickEnabled, "", false);
+        ShowPrompts();
+    }
+
+    void ShowPrompts()
+    {
+        shownLeftVerb = target.LeftClickVerb;
+        shownLeftEnabled = target.LeftClickEnabled;
         // A disabled right-click or scroll action gets an empty label rather than a greyed one.
-        gameHud.ChangeRightClickPrompt(target.RightClickEnabled ? target.RightClickVerb : "", true, "", false);
-        gameHud.ChangeScrollWheelPrompt(target.ScrollEnabled ? target.ScrollVerb : "", true, "");
+        shownRightLabel = target.RightClickEnabled ? target.RightClickVerb : "";
+        shownScrollLabel = target.ScrollEnabled ? target.ScrollVerb : "";
+        gameHud.ChangeLeftClickPrompt(shownLeftVerb, shownLeftEnabled, "", false);
+        gameHud.ChangeRightClickPrompt(shownRightLabel, true, "", false);
+        gameHud.ChangeScrollWheelPrompt(shownScrollLabel, true, "");
+    }
+
+    bool PromptsOutOfDate()
+    {
+        return shownLeftVerb != target.LeftClickVerb
+            || shownLeftEnabled != target.LeftClickEnabled
+            || shownRightLabel != (target.RightClickEnabled ? target.RightClickVerb : "")
+            || shownScrollLabel != (target.ScrollEnabled ? target.ScrollVerb : "");
     }
 
     public void HighlightOff()
